Opening the resize settings step can crash when the saved settings hold a value outside what the on-screen number boxes accept. This happens with a settings file written by an older build or edited by hand. Each number box throws as soon as it is given such a value, so the wizard fails instead of showing the step. The step should open with each out-of-range value pulled to the nearest value its box allows. The rule for what gets saved should also use the range the boxes enforce, rather than a separate hard-coded range.

When the step is shown, ShowStep reads Settings.GetSettings() and assigns Border, MaxSize, Percentage and Compression straight to the Value of four NumericUpDown controls. The comment above those lines already names the hazard: NumericUpDown throws ArgumentOutOfRangeException when a value lies outside Minimum and Maximum. The code then only states that stored values "must fit". Nothing enforces it. The settings are persisted through Settings.Save(), so they probably come from a file that can be stale or hand-edited. Any value outside a control's range makes ShowStep throw before base.ShowStep() runs, and the step never appears.

The save side shows a second source of drift. BeforeStepChange clamps Compression with Math.Max(20, Math.Min(100, ...)). That is a bounds pair of its own, separate from whatever Minimum and Maximum nudCompression was given. If the two ranges differ, one of two things follows. Either the clamp never does anything, or it allows a saved value that ShowStep later cannot assign. Neither is useful. The controls are where the user actually edits, so their ranges should be the one source of truth.

I want one small private static helper that takes a NumericUpDown and a decimal. It returns Math.Max(control.Minimum, Math.Min(control.Maximum, value)). ShowStep passes every stored number through it before assigning Value. The int settings convert to decimal implicitly, so no casts are needed on the way in. Reading the bounds from the control itself means no number is repeated in code. If someone later changes a Minimum or Maximum in the designer, the clamp follows automatically.

I considered wrapping each assignment in a try/catch and falling back to the designer value. That hides the problem and throws away a value that is only slightly off. A stored Percentage just above the control's Maximum is better shown as that Maximum than reset to a default. I also considered validating inside Settings when it loads. That class lives elsewhere and does not know about these controls, so the bounds would be duplicated again. Clamping at the point of assignment, against the control, is the narrowest fix.

For the save, I change the compression line to run through the same helper, nudCompression against its own Value. In practice the control never holds a value outside its own range, so this returns the value unchanged. The point is that the saved value and the value ShowStep will accept now come from the same range. I need to replace the existing comment, since it describes clamping to 20..100. The other three fields already save the control's Value directly. Those values are in range by construction, so they need nothing.

Two examples. Take a stored Border of -5. The nudBorder setup probably leaves NumericUpDown's default Minimum of 0 in place. Today nudBorder.Value = -5 throws and the step fails. With the helper, Math.Min(Maximum, -5) is -5 and Math.Max(0, -5) is 0, so the box shows 0. Now take a Percentage of 40 inside nudPercentage's range. Both Min and Max leave 40 untouched, so in-range settings behave exactly as before.

Edge cases are few. A clamped value is only shown, not written back immediately. It reaches the settings when the user leaves the step, because BeforeStepChange saves whatever the controls hold. So the file repairs itself on the next step change and never while merely viewing. AbsoluteSize is a bool and needs no clamping. Every radio-button line and the order of assignments stay as they are. The header comment of the file says values flow from Settings into the controls, so I extend it to say that out-of-range values are moved into range on the way. The ShowStep comment needs rewording too, since "must fit" is no longer a requirement on the caller.

A test should build the step with settings holding a value below a control's Minimum and one above its Maximum. It should check that ShowStep does not throw and that each control's Value equals the corresponding bound. A second case should confirm that values already within range come through unchanged. After a step change, the test should confirm that the saved settings hold the clamped numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard step where the user chooses how photos are resized: by percentage or by a
  * maximum side in pixels, plus a border width and a compression value. Values flow from Settings
- * into the controls when the step is shown, and back into Settings, which is then saved, before
- * the step changes. The two radio buttons decide which of the two size boxes is editable.
+ * into the controls when the step is shown, where a stored number outside a control's range is
+ * moved to the nearest allowed value, and back into Settings, which is then saved, before the
+ * step changes. The two radio buttons decide which of the two size boxes is editable.
  */
 namespace EasyPhotoResize.Components
 {
@@ -50,14 +51,15 @@
 
         public override void ShowStep()
         {
-            // NumericUpDown throws ArgumentOutOfRangeException when a stored value lies outside
-            // its Minimum and Maximum, so stored values must fit each control's range.
+            // NumericUpDown throws ArgumentOutOfRangeException when a value lies outside its
+            // Minimum and Maximum. A settings file from an older build or edited by hand can hold
+            // such values, so each stored value is first brought into its control's range.
             var settings = Settings.GetSettings();
             this.rbAbsoluteSize.Checked = settings.AbsoluteSize;
-            this.nudBorder.Value = settings.Border;
-            this.nudMaxSize.Value = settings.MaxSize;
-            this.nudPercentage.Value = settings.Percentage;
-            this.nudCompression.Value = settings.Compression;
+            this.nudBorder.Value = ClampToRange(this.nudBorder, settings.Border);
+            this.nudMaxSize.Value = ClampToRange(this.nudMaxSize, settings.MaxSize);
+            this.nudPercentage.Value = ClampToRange(this.nudPercentage, settings.Percentage);
+            this.nudCompression.Value = ClampToRange(this.nudCompression, settings.Compression);
             base.ShowStep();
         }
 
@@ -71,8 +73,9 @@
             settings.Border = (int)this.nudBorder.Value;
             settings.MaxSize = (int)this.nudMaxSize.Value;
             settings.Percentage = (int)this.nudPercentage.Value;
-            // Clamps to 20..100. For example, 150 becomes Min(100,150)=100, then Max(20,100)=100.
-            settings.Compression = Math.Max(20, Math.Min(100, (int)this.nudCompression.Value));
+            // Clamped to the control's own Minimum and Maximum, the same range ShowStep uses, so a
+            // saved compression always loads back unchanged.
+            settings.Compression = (int)ClampToRange(this.nudCompression, this.nudCompression.Value);
             settings.Save();
         }
 
@@ -102,6 +105,15 @@
             // Called directly because assigning a radio button the state it already has raises no
             // CheckedChanged event.
             this.SetEnable();
+        }
+
+        /// <summary>
+        /// Returns the value moved into the control's Minimum..Maximum range, so that assigning it
+        /// to Value cannot throw. Values already inside the range come back unchanged.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         protected override void Dispose(bool disposing)
